The tests for the deleting actions, the audit rule test and the unknown-action test check only a few hand-picked paths afterwards. An action that deletes something it was not given, empties a file or leaves something extra behind can still pass. For example, the folder test accepts a kept folder that has lost its file. These tests should state everything that must remain in the temporary folder, and fail on any difference in names or file text. They should also include unlisted neighbours with similar names, because an installer action that deletes too much destroys user data.

These tests drive actions whose whole job is to delete things, so the costly mistake is deleting too much. The present assertions are mostly about the opposite mistake. They confirm that the listed paths are gone, and then look at one to three survivors that the author picked by hand. Anything else in the temporary folder can disappear or change without a test noticing.

The folder test shows the gap most clearly. It creates keep/f.txt, calls removeFolders for one and two, and then checks that the directory keep exists. Suppose the action left keep in place but removed f.txt from it. Directory.Exists still returns true for keep, so the present assertion passes although a file that nobody listed is lost.

The all-users test has a similar hole for user b. It asserts that the product folder of b is gone, but the check that the folder above survives is made only for user a. If the whole tree of user b vanished, every present assertion would still hold. None of the tests reads a surviving file either, so a file truncated to zero bytes counts as kept.

I could add more File.Exists and Directory.Exists calls to each test, but that repeats the same weakness, because each new assertion covers only the path somebody thought of. What I want is one comparison between the complete contents of _dir and a complete expected list. Each test then says what must be left, and everything not named is required to be gone.

I put that comparison in a private method, AssertLeft, next to MakeFile. It takes names relative to _dir, with a folder's name ending in a slash so that a folder and a file of the same name cannot be confused. It walks _dir recursively, collects files and directories into one set, and compares that set with the expected one. Both are SortedSet<string> with StringComparer.Ordinal, so the order in which the file system returns entries does not matter.

Listing every parent folder by hand would make the longer expectations hard to read, so AssertLeft derives the parents from each name. For full/sub/f.txt it expects full/, full/sub/ and full/sub/f.txt. A name such as full/ simply produces itself. The loop calls IndexOf with a start index that can equal the string length, which .NET permits and answers with -1, so a trailing slash ends the loop cleanly.

With this in place, the folder example behaves differently. If keep/f.txt is missing after the call, the expected set still contains both keep/ and keep/f.txt, while the found set contains only keep/ for that branch. The two sets differ and the test fails. When the action behaves properly, the sets match and the test passes.

File text is compared as well, after the names, so that a wrong listing is reported first. MakeFile writes "x" to every file, and I give that literal a name, FileText, so that the writer and the checker cannot drift apart. This makes AssertLeft suitable only where every file left in _dir comes from MakeFile, which is true of the six tests where I use it. A test that writes a script with other text would need a different check.

An exact listing is only as strong as the files that are present, so I also want neighbours that a careless match would hit. For removeFiles I add a.txt.bak, whose name begins with a listed name, and sub/a.txt, which has a listed name in another folder. For removeFolders I add "one more" and two.old beside one and two. An action that uses the given paths exactly leaves all of these alone, while one that matches by prefix or by bare file name does not.

The removeFiles test has one more soft spot. The path that does not exist comes last in the argument, so an action that stopped at the first missing file would already have deleted a.txt and b.txt and would pass. I put the missing path between the two real files and keep it at the end too. Now b.txt is deleted only if the action continues past the gap.

For removeEmptyFolders, the test comment defines "empty" as having no subfolders, yet the only removed example contains a file. A folder with nothing in it at all is the plainest case of that definition, so I create bare and list it as well. I also create other, which would qualify for removal but is not listed, so it must stay. The present code of the action probably handles both already, since they follow from the rule that the test states, but that should be confirmed by running the suite.

In the all-users test, the expected list needs the folder that encloses the product folder. I derive it by taking the directory name of product twice, which avoids writing the same long name a second time. User b gets a second folder directly inside that enclosing folder, so deleting one level too high is caught for b as well as for a. The listing is taken after the finally block has run rmdir, so the helper folder with the backslash in its name must also be gone by then. The existing comment says that AppData/Local stays above the deleted folders, while the assertion actually looks one level lower, so I word the replacement to match what is checked.

Two tests are about calls that must change nothing. The audit test keeps its Assert.Throws and then checks that audited.txt is the only entry and still holds its text. The unknown-action test gains a folder, because the wrongly cased RemoveFolders and RemoveEmptyFolders should be as harmless as RemoveFiles, and only RemoveFiles is tried today. I do not call the other known actions without a path list, because the present test establishes that behaviour only for removeFiles.

The individual Exists assertions in these tests can give way to the listing, because it implies each of them: a deleted path is missing from the expected list, and a surviving one is in it. The only new import is System.Collections.Generic for SortedSet. The opening comment of the file describes how the tests check what is left, so it should mention the full list. Only test code is affected, and the arguments passed to Main keep the same form of an action name and a list separated by '|'.

@@ -2,11 +2,13 @@
  * Runs the InstallerCustomActions console program in-process by finding its private static Main
  * through reflection. Main is called with the arguments a setup would pass: an action name, then a
  * '|'-separated list of paths. Each test gets its own temporary folder, made in the constructor
- * and deleted with its contents in Dispose. Tests build files there with MakeFile, call Main, and
- * then check what is left. Several tests start tools such as mkdir, chmod and sh scripts, so they
+ * and deleted with its contents in Dispose. Tests build files there with MakeFile and call Main.
+ * Those about deleting, or about leaving things alone, then give AssertLeft the full list of what
+ * must be left. Several tests start tools such as mkdir, chmod and sh scripts, so they
  * expect a Unix-like system under Mono.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ica_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What MakeFile writes to every file, and what AssertLeft expects to find there afterwards.
+        /// </summary>
+        private const string FileText = "x";
+
         public InstallerCustomActionsTests() { Directory.CreateDirectory(_dir); }
 
         public void Dispose() { if (Directory.Exists(_dir)) Directory.Delete(_dir, true); }
@@ -57,20 +64,51 @@
             // Names may contain '/' subfolders, which are created first; each file holds one
             // character so it is not empty.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "x");
+            File.WriteAllText(path, FileText);
             return path;
         }
 
+        /// <summary>
+        /// Checks that the test's folder holds exactly the named entries, and that every file still
+        /// has the text MakeFile gave it. Names are relative to the folder, a folder's name ends
+        /// with '/', and the folders above an entry need not be named.
+        /// </summary>
+        private void AssertLeft(params string[] names)
+        {
+            // Sorted sets give both sides one order, whatever order the file system lists in.
+            SortedSet<string> wanted = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                wanted.Add(name);
+                // Each '/' ends the name of a folder that must exist for the entry to be there.
+                for (int i = name.IndexOf('/'); i >= 0; i = name.IndexOf('/', i + 1))
+                    wanted.Add(name.Substring(0, i + 1));
+            }
+            SortedSet<string> found = new SortedSet<string>(StringComparer.Ordinal);
+            string[] files = Directory.GetFiles(_dir, "*", SearchOption.AllDirectories);
+            foreach (string path in files)
+                found.Add(path.Substring(_dir.Length + 1));
+            foreach (string path in Directory.GetDirectories(_dir, "*", SearchOption.AllDirectories))
+                found.Add(path.Substring(_dir.Length + 1) + "/");
+            Assert.Equal(wanted, found);
+            foreach (string path in files)
+                Assert.Equal(FileText, File.ReadAllText(path));
+        }
+
         [Fact]
         public void RemoveFiles_DeletesListedFilesOnly()
         {
-            string a = MakeFile("a.txt"), b = MakeFile("b.txt"), keep = MakeFile("keep.txt");
-            // The third path does not exist; the call must still delete the other two files
-            // without throwing.
-            Main("removeFiles", a + "|" + b + "|" + Path.Combine(_dir, "missing.txt"));
-            Assert.False(File.Exists(a));
-            Assert.False(File.Exists(b));
-            Assert.True(File.Exists(keep));
+            string a = MakeFile("a.txt"), b = MakeFile("b.txt");
+            // None of these is listed. The second begins with a listed name, and the third has a
+            // listed name in another folder.
+            MakeFile("keep.txt");
+            MakeFile("a.txt.bak");
+            MakeFile("sub/a.txt");
+            // This path does not exist. It stands before b as well as at the end, so b is deleted
+            // only if the call goes on after a missing file, and it must not throw.
+            string missing = Path.Combine(_dir, "missing.txt");
+            Main("removeFiles", a + "|" + missing + "|" + b + "|" + missing);
+            AssertLeft("keep.txt", "a.txt.bak", "sub/a.txt");
         }
 
         [Fact]
@@ -79,12 +117,13 @@
             MakeFile("one/sub/f.txt");
             MakeFile("two/f.txt");
             MakeFile("keep/f.txt");
+            // These begin with the name of a listed folder but are not listed themselves.
+            MakeFile("one more/f.txt");
+            MakeFile("two.old/f.txt");
             // The second folder ends with a backslash, which the action must strip before
             // deleting. The first folder has a subfolder, so its delete has to be recursive.
             Main("removeFolders", Path.Combine(_dir, "one") + "|" + Path.Combine(_dir, "two") + "\\");
-            Assert.False(Directory.Exists(Path.Combine(_dir, "one")));
-            Assert.False(Directory.Exists(Path.Combine(_dir, "two")));
-            Assert.True(Directory.Exists(Path.Combine(_dir, "keep")));
+            AssertLeft("keep/f.txt", "one more/f.txt", "two.old/f.txt");
         }
 
         [Fact]
@@ -92,12 +131,15 @@
         {
             MakeFile("empty/f.txt");
             MakeFile("full/sub/f.txt");
-            // "empty" holds only a file and is removed, while "full" has a subfolder and survives
-            // with its file. Here "empty" means the folder has no subfolders; it may still contain
-            // files.
-            Main("removeEmptyFolders", Path.Combine(_dir, "empty") + "|" + Path.Combine(_dir, "full"));
-            Assert.False(Directory.Exists(Path.Combine(_dir, "empty")));
-            Assert.True(File.Exists(Path.Combine(_dir, "full/sub/f.txt")));
+            // "other" has no subfolders either, but it is not listed and so must stay.
+            MakeFile("other/f.txt");
+            string bare = Path.Combine(_dir, "bare");
+            Directory.CreateDirectory(bare);
+            // "empty" holds only a file and "bare" holds nothing; both are removed, while "full"
+            // has a subfolder and survives with its file. Here "empty" means the folder has no
+            // subfolders; it may still contain files.
+            Main("removeEmptyFolders", Path.Combine(_dir, "empty") + "|" + Path.Combine(_dir, "full") + "|" + bare);
+            AssertLeft("full/sub/f.txt", "other/f.txt");
         }
 
         [Fact]
@@ -107,11 +149,15 @@
             // existence check looks for that one name (backslash and all), while the users are listed,
             // and their folders deleted, under the C:/Users tree. Mono's own calls would map the name.
             string product = "AppData/Local/Oblerel Dorvinia, Inc/CytExpert for DxFLEX/f.txt";
-            // Users a and b have the product folder. User c has AppData/Local without it, and user
-            // a also has a second folder beside the product one.
-            string a = MakeFile("C:/Users/a/" + product), b = MakeFile("C:/Users/b/" + product);
-            string none = MakeFile("C:/Users/c/AppData/Local/f.txt");
-            string other = MakeFile("C:/Users/a/AppData/Local/Other/f.txt");
+            // The folder that encloses the product folder, relative to a user's own folder.
+            string enclosing = Path.GetDirectoryName(Path.GetDirectoryName(product));
+            // Users a and b have the product folder, and user c has AppData/Local without it. User
+            // a has another folder in AppData/Local, and user b has one right beside the product's.
+            MakeFile("C:/Users/a/" + product);
+            MakeFile("C:/Users/b/" + product);
+            MakeFile("C:/Users/a/AppData/Local/Other/f.txt");
+            MakeFile("C:/Users/b/" + enclosing + "/Other/f.txt");
+            MakeFile("C:/Users/c/AppData/Local/f.txt");
             string cwd = Environment.CurrentDirectory;
             // The relative C:/Users tree resolves inside _dir only while _dir is the current
             // directory; the finally block sets it back.
@@ -128,13 +174,13 @@
                 System.Diagnostics.Process.Start("rmdir", "'C:\\Users'").WaitForExit();
                 Environment.CurrentDirectory = cwd;
             }
-            // The product folders are gone, while each user's AppData/Local above them stays,
-            // along with the unrelated files.
-            Assert.False(Directory.Exists(Path.GetDirectoryName(a)));
-            Assert.False(Directory.Exists(Path.GetDirectoryName(b)));
-            Assert.True(Directory.Exists(Path.GetDirectoryName(Path.GetDirectoryName(a))));
-            Assert.True(File.Exists(none));
-            Assert.True(File.Exists(other));
+            // Only the product folders are gone. The folder that enclosed each of them stays, even
+            // for user a, where nothing else was in it, and so do the unrelated files.
+            AssertLeft(
+                "C:/Users/a/" + enclosing + "/",
+                "C:/Users/a/AppData/Local/Other/f.txt",
+                "C:/Users/b/" + enclosing + "/Other/f.txt",
+                "C:/Users/c/AppData/Local/f.txt");
         }
 
         [Fact]
@@ -168,21 +214,25 @@
             string file = MakeFile("audited.txt");
             // Mono has no Windows audit ACLs; the action does not catch, so the platform's error ends it.
             Assert.Throws<PlatformNotSupportedException>(() => Main("addAuditRule", file));
-            // The failed call leaves the file in place.
-            Assert.True(File.Exists(file));
+            // The failed call leaves the file in place with its text, and nothing new beside it.
+            AssertLeft("audited.txt");
         }
 
         [Fact]
         public void UnknownActionOrMissingArgumentDoesNothing()
         {
             string keep = MakeFile("keep.txt");
-            // Action names are case-sensitive, so "RemoveFiles" matches nothing. A known action
-            // with no path list, and a call with no arguments at all, also return without doing
-            // anything.
+            MakeFile("folder/f.txt");
+            string folder = Path.Combine(_dir, "folder");
+            // Action names are case-sensitive, so none of the first three calls matches an action.
+            // A known action with no path list, and a call with no arguments at all, also return
+            // without doing anything.
             Main("RemoveFiles", keep);
+            Main("RemoveFolders", folder);
+            Main("RemoveEmptyFolders", folder);
             Main("removeFiles");
             Main();
-            Assert.True(File.Exists(keep));
+            AssertLeft("keep.txt", "folder/f.txt");
         }
     }
 }
